The five landmark spawn cells in the game scene exist only as literal row and cell numbers passed inline when the scene is built. Anything else that needs to know where a landmark stands, such as tests looking for the Pozzo or commands that reason about areas, has to repeat those numbers and keep them in step by hand. Nothing checks the comment's claim that each point lies in its own area, either. The spawn cell of each area should be readable from outside the scene builder. A point that does not lie in its area should stop the game scene from building, with a clear message.

Today the game build defines a local SpawnPoint function that takes a name, a row and a cell and makes an unparented object at CellCentre of that cell. The five calls inside the Wire(Game, ...) list pass literal pairs: (2, 1) for the Pozzo point, (20, 1), (20, 5) and (10, 5) for the Area2 to Area4 points, and (10, 9) for the Baita point. A comment above SpawnPoint says these follow AreaOf. That is true of the current numbers, but nothing enforces it, and the pairs cannot be reached outside BuildGame. The program's tests already repeat CellCentre(2, 1) to locate the Pozzo, and the command code rounds positions by TileSize to get a row and cell, so the coordinates are needed elsewhere.

I want one public table that maps each area tag to its spawn cell, and the builder should read from it. The area tag is the right key, not the landmark type. GameManager has one spawn point per area: pozzoSpawnPoint, area2POISpawnPoint, area3POISpawnPoint, area4POISpawnPoint and baitaSpawnPoint. Which of Ceppo, Stagno or Tomba ends up on the Area2 to Area4 points is probably decided inside GameManager, so keying by type would claim something this file does not control. The GameConstants.AREA1 to AREA5 strings are already what AreaOf returns, so a spawn cell can be checked against its key directly.

The table will be a static readonly IReadOnlyDictionary<string, (int row, int cell)>, filled with the same five pairs, so the scene comes out exactly as before. The file already calls Select with no Linq import, so the implicit usings cover System.Collections.Generic, and Dictionary needs no new import. I will add a small public SpawnCentre(area) next to CellCentre that returns the world position of an area's point, since a position is what callers compare against. For example, SpawnCentre(GameConstants.AREA2) is CellCentre(20, 1), which with a TileSize of 4 is (80, 0, 4). SpawnCentre(GameConstants.AREA5) is CellCentre(10, 9), which is (40, 0, 36).

SpawnPoint will take a name and an area instead of a row and a cell. It looks the cell up in the table, checks that AreaOf(row, cell) equals the area, and otherwise throws an InvalidOperationException naming the point, its cell and both areas. It then makes the object as before, with no parent, at CellCentre. The five Wire entries pass GameConstants.AREA1 to AREA5 in the same order as today, so the objects are created in the same sequence and under the same names.

I considered putting the check in Register or in a static constructor, so it runs before any load. That would throw from a type initializer, which surfaces as a TypeInitializationException wrapping the real message, and it would fire even when only the menu is built. Checking inside SpawnPoint ties the failure to the game build, where the mismatch actually matters, and the message stays readable.

Edge cases. An unknown area string passed to SpawnCentre throws KeyNotFoundException from the dictionary indexer, which seems right for a lookup of a fixed set. The check compares with !=, and the tags are plain strings, so ordinal equality is exact. Suppose someone later changed AREA4's cell to (20, 5). AreaOf(20, 5) sees cell 5 as at least 4 and row 20 as at least 15, and gives AREA3. The build would then throw instead of quietly placing the Area4 landmark in Area3. With the current pairs, all five checks pass: (2, 1) is Area1, (20, 1) Area2, (20, 5) Area3, (10, 5) Area4 and (10, 9) Area5, because cell 9 is at least 8.

The comment above SpawnPoint listing the pairs has to go. The pairs now live in the table, and its summary says each cell must lie in its own area. The new comment says the builder enforces that. Nothing else in the file refers to the old SpawnPoint signature. Public names that callers use, such as CellCentre, AreaOf, TileSize, Game and CameraRig, are untouched.

A test should pin down that, after loading scene 1, each of GameManager's five spawn points sits at SpawnCentre of its area. It should also check that AreaOf of every table entry equals its key. The existing Pozzo assertion could then read SpawnCentre(GameConstants.AREA1) instead of repeating (2, 1), though that belongs to the tests and not to this file.

@@ -24,6 +24,15 @@
     /// reads both.
     /// </summary>
     public static CameraControl CameraRig;
+    /// <summary>
+    /// The cell under each area's landmark spawn point, keyed by the area tag: Area1 holds the
+    /// Pozzo's point and Area5 the Baita's. Each cell must lie in its own area by AreaOf.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, (int row, int cell)> SpawnCells = new Dictionary<string, (int row, int cell)>
+    {
+        [GameConstants.AREA1] = (2, 1), [GameConstants.AREA2] = (20, 1), [GameConstants.AREA3] = (20, 5),
+        [GameConstants.AREA4] = (10, 5), [GameConstants.AREA5] = (10, 9)
+    };
 
     public static void Register()
     {
@@ -41,6 +50,11 @@
     /// Row runs along x and cell along z, TileSize apart: row 20, cell 5 is (80, 0, 20).
     /// </summary>
     public static Vector3 CellCentre(int row, int cell) => new(TileSize * row, 0, TileSize * cell);
+
+    /// <summary>
+    /// The world position of the spawn point in the given area: Area2's is CellCentre(20, 1), (80, 0, 4).
+    /// </summary>
+    public static Vector3 SpawnCentre(string area) => CellCentre(SpawnCells[area].row, SpawnCells[area].cell);
 
     private static void BuildMenu()
     {
@@ -104,9 +118,15 @@
             return prefab;
         }
 
-        // The points below follow AreaOf: (2,1) is Area1, (20,1) Area2, (20,5) Area3, (10,5) Area4
-        // and (10,9) Area5.
-        GameObject SpawnPoint(string name, int row, int cell) => Make(name, null, CellCentre(row, cell));
+        // Each point stands on the cell SpawnCells gives its area; a cell that AreaOf puts in another
+        // area stops the build, since the landmark would land outside the area the game expects.
+        GameObject SpawnPoint(string name, string area)
+        {
+            var (row, cell) = SpawnCells[area];
+            if (AreaOf(row, cell) != area)
+                throw new InvalidOperationException($"{name} stands on row {row}, cell {cell}, which AreaOf puts in {AreaOf(row, cell)}, not {area}.");
+            return Make(name, null, CellCentre(row, cell));
+        }
 
         Game = new GameObject("GameManager").AddComponent<GameManager>();
         Game.spawnManager = spawnManager;
@@ -115,9 +135,9 @@
         // the same instances.
         Wire(Game, [
             ("playerPrefab", player), ("cameraControl", CameraRig), ("onChangingPlatform", onChangingPlatform), .. areas,
-            ("pozzoSpawnPoint", SpawnPoint("Pozzo point", 2, 1)), ("area2POISpawnPoint", SpawnPoint("Area2 point", 20, 1)),
-            ("area3POISpawnPoint", SpawnPoint("Area3 point", 20, 5)), ("area4POISpawnPoint", SpawnPoint("Area4 point", 10, 5)),
-            ("baitaSpawnPoint", SpawnPoint("Baita point", 10, 9)),
+            ("pozzoSpawnPoint", SpawnPoint("Pozzo point", GameConstants.AREA1)), ("area2POISpawnPoint", SpawnPoint("Area2 point", GameConstants.AREA2)),
+            ("area3POISpawnPoint", SpawnPoint("Area3 point", GameConstants.AREA3)), ("area4POISpawnPoint", SpawnPoint("Area4 point", GameConstants.AREA4)),
+            ("baitaSpawnPoint", SpawnPoint("Baita point", GameConstants.AREA5)),
             ("pozzoPrefab", Landmark<Pozzo>("pozzoVisitedEvent", proximity[0].Item2)),
             ("ceppoPrefab", Landmark<CeppoDiLegno>("ceppoDiLegnoVisitedEvent", proximity[1].Item2)),
             ("stagnoPrefab", Landmark<Stagno>("stagnoVisitedEvent", proximity[2].Item2)),
